Items passed to AddInventoryItem can reach the inventory window in the wrong order. An item added before the window exists waits for the content load to finish, but one added after the window exists and before its content has loaded goes straight in, ahead of the waiting one and into a window that is still loading. We want every added item to reach the window in the order of the calls, and only after the content load has finished. An item added during that load will therefore appear when it finishes, not immediately. Additions to a loaded window should stay immediate, and existing callers should work unchanged.

AddInventoryItem decides between waiting and acting by asking whether DisplayElement is null. If it is, a closure goes into pendingActions; if not, the processor is looked up and AddGroup is called on the spot. The content load handler later runs the stored closures and clears the list. So the test is about the existence of the window, while the release of the queue is about the end of the content load, and those are two different moments.

The gap between them shows in the protected OnLoadComplete. There DisplayElement is already in use: it is activated, the initial items go to SetupView, and only then does Content.Load start. Unless that load finishes immediately, there is a stretch in which DisplayElement is not null and the handler has not run yet. Anything added in that stretch takes the direct branch, although earlier items may still be sitting in pendingActions.

Take item A added before the window exists, item B added while the content is loading, and item C added once everything is loaded. Under the present lines A is stored, B goes to AddGroup at once, A follows when the handler runs, and C goes in directly, so the processor receives B, A, C. With the new lines A and B both wait in pendingItems, the handler hands over A and then B, and C goes in during its own call. The processor receives A, B, C.

A second case has no earlier item at all. If only B is added during the content load, today AddGroup runs on a window whose content is unfinished, whereas an item added slightly earlier is held back until the load is done. Whether the processor copes with that probably depends on the asset, but the existing queue already treats the end of the load as the right time for late additions. I want B to follow the same rule, which means AddGroup for B now happens in the load handler and not before AddInventoryItem returns.

The smallest fix would be to keep both branches and swap the null check for a loaded flag. That repairs the order in the example, but it leaves the processor lookup written out twice in one method and a third time in OnLoadComplete, with two routes into AddGroup that have to be kept in step. I prefer a single route: AddInventoryItem always enqueues, and if the window is ready it drains the queue immediately. For a loaded window with nothing waiting, that still amounts to one AddGroup call before the method returns.

Since every queued action does the same thing with a different item, the queue can hold the items themselves. A Queue of RepositoryItem states the first-in, first-out intent, comes from the collections namespace the class already uses for its List, and needs no closure per item. The lookup moves into GetItemsProcessor, which SetupView and the drain both use with the same call and the same false argument as now.

Readiness is a boolean, isContentLoaded, set in the content load handler just before the drain. I also set it to false at the start of OnLoadComplete, ahead of the subscription and the load. I don't know that OnLoadComplete ever runs twice for one component, but if it does, the new window should not inherit the readiness of the previous one. Because the reset comes before Content.Load, a load that finishes synchronously still ends with the flag true. AddInventoryItem keeps the DisplayElement null check next to the flag, so an item arriving with no window still waits as it does today.

Re-entrancy deserves a thought, because AddGroup might lead to another AddInventoryItem call. The flag is already true during the drain, so the nested call enqueues its item and empties the queue itself, oldest first, and the outer loop then finds nothing left. Each item is dequeued before AddGroup receives it, so none is handed over twice. If AddGroup throws, the remaining items stay queued and go in with the next addition; at present they would be stranded in pendingActions, because the handler has already unsubscribed. The exception itself still propagates out of the handler as before.

One consequence should be checked: if a content load can fail without raising its OnLoadComplete event, items added after the window exists would now wait indefinitely, where today they go in. Items added earlier are already in that position, so this extends an existing dependency and does not create a new one. Callers need no change. UnityInventoryMediator passes its selected item to AddInventoryItem, and that method keeps its name, parameter and void return.

A test should use a recording processor and a content load it can finish by hand. It should add A before the window, B during the load and C after it, check that nothing but SetupView has reached the processor before the load ends, and then expect A, B, C. A second case should add one item to a loaded window and see it delivered before the call returns. A third should have AddGroup for A add a further item D while B is waiting, and expect A, B, D with no repeats.

@@ -1,8 +1,8 @@
 /*
  * Shows a set of repository items in an inventory window loaded from an asset. OnLoadComplete
  * hands the items to the window's IUnityInventoryItemsProcessor and starts the content load.
- * AddInventoryItem calls that arrive before DisplayElement exists are queued in pendingActions and
- * run, in order, when the content load finishes.
+ * Items passed to AddInventoryItem go through pendingItems and reach the window in call order, never
+ * before its content load has finished.
  */
 namespace CastleLife.View
 {
@@ -22,9 +22,13 @@
 
         private ICollection<RepositoryItem> groupItems;
         /// <summary>
-        /// Actions wait here until the content load handler runs them once and clears the list.
+        /// Items wait here, in call order, until AddPendingItems hands them to the window.
         /// </summary>
-        private List<Action> pendingActions = new List<Action>();
+        private readonly Queue<RepositoryItem> pendingItems = new Queue<RepositoryItem>();
+        /// <summary>
+        /// True once the content load of the current window has finished.
+        /// </summary>
+        private bool isContentLoaded;
 
         public UnityPopupInventoryViewComponent(IUnityModuleMediator mediator, ICollection<RepositoryItem> groupItems, string asset)
             : base(mediator.Facade)
@@ -38,35 +42,28 @@
 
         public void AddInventoryItem(RepositoryItem inventory)
         {
-            // Without a DisplayElement there is no window to search, so the group is added later
-            // by the content load handler.
-            if (this.DisplayElement == null)
+            // Every item goes through the queue, so one that arrives while the content is still
+            // loading cannot overtake the items queued before it.
+            pendingItems.Enqueue(inventory);
+            if (isContentLoaded && this.DisplayElement != null)
             {
-                pendingActions.Add(() =>
-                {
-                    var inventoryGroup = this.DisplayElement.GetComponentInWindowGameObject<IUnityInventoryItemsProcessor>(false) as IUnityInventoryItemsProcessor;
-                    inventoryGroup.AddGroup(inventory);
-                });
-            }
-            else
-            {
-                var inventoryGroup = this.DisplayElement.GetComponentInWindowGameObject<IUnityInventoryItemsProcessor>(false) as IUnityInventoryItemsProcessor;
-                inventoryGroup.AddGroup(inventory);
+                AddPendingItems();
             }
         }
 
         protected override void OnLoadComplete()
         {
             base.OnLoadComplete();
+            // This window's content has yet to load, so added items have to wait for it.
+            isContentLoaded = false;
             this.DisplayElement.Content.OnLoadComplete += OnLoadComplete;
 
             this.DisplayElement.SelectCompatibleManager(false);
             this.DisplayElement.SetActiveInSelf(true);
 
-            var itemInventory = this.DisplayElement.GetComponentInWindowGameObject<IUnityInventoryItemsProcessor>(false) as IUnityInventoryItemsProcessor;
-            // The initial items are set up before Content.Load starts, and groups queued by
-            // AddInventoryItem are added afterwards.
-            itemInventory.SetupView(groupItems);
+            // The initial items are set up before Content.Load starts, and items passed to
+            // AddInventoryItem are added once that load has finished.
+            GetItemsProcessor().SetupView(groupItems);
 
             this.DisplayElement.Content.Load(Facade);
         }
@@ -84,12 +81,28 @@
         private void OnLoadComplete(object sender, EventArgs e)
         {
             this.DisplayElement.Content.OnLoadComplete -= OnLoadComplete;
-            foreach (var action in pendingActions)
+            isContentLoaded = true;
+            AddPendingItems();
+            this.DisplayElement.SelectCompatibleManager(true);
+        }
+
+        /// <summary>
+        /// Hands the queued items to the window, oldest first, until the queue is empty.
+        /// </summary>
+        private void AddPendingItems()
+        {
+            var inventoryGroup = GetItemsProcessor();
+            while (pendingItems.Count > 0)
             {
-                action();
+                // The item leaves the queue before the call, so it is never handed over twice.
+                var inventory = pendingItems.Dequeue();
+                inventoryGroup.AddGroup(inventory);
             }
-            pendingActions.Clear();
-            this.DisplayElement.SelectCompatibleManager(true);
+        }
+
+        private IUnityInventoryItemsProcessor GetItemsProcessor()
+        {
+            return this.DisplayElement.GetComponentInWindowGameObject<IUnityInventoryItemsProcessor>(false) as IUnityInventoryItemsProcessor;
         }
     }
 }
